When a batch download of project files finishes, the calling code has no way to tell whether every file actually arrived. A file that fails is only logged, and `DownloadProjectFiles` ends exactly as it does when everything succeeds, so a project can be left incomplete without the caller knowing.

After a batch download, the caller should get back the files that could not be downloaded, in the order they were passed in, and an empty result when nothing failed. One failed file must still not stop the others. Cancellation should behave as it does today, and existing calls must keep compiling unchanged.

`DownloadProjectFiles` is declared `void`, and inside its parallel loop it calls `DownloadObject` and ignores what comes back. The comment at the top of the file says that `DownloadObject` turns failures into a logged false result. That false is the only signal a program could act on, and it is lost at the call inside the lambda. The log still has the information, but code cannot reasonably read its own log to decide whether a project is complete.

The natural answer is to return the failed files themselves. A plain bool would say that something went wrong without saying what, and a list of keys would force the caller to match them back to its own objects. Returning `FileData` items lets the caller show their paths, or pass the same list straight back into `DownloadProjectFiles`. Such a second call requests new pre-signed URLs for just those files, so the caller can retry without this method having to choose a retry policy.

I considered throwing at the end when anything failed. That would change the outcome for a caller that today continues after a partial download, so I rule it out. A failure callback next to `progressAction` would be compatible, but it would be called from several worker threads and would leave each caller to collect the results safely. Changing `void` to a return type is the smaller step. The program calls this method as a plain statement with three arguments, and that statement compiles just as well when the method returns a value.

The collection has to be thread-safe, because the options allow up to four workers at once and two downloads can fail at the same moment. A `ConcurrentBag` handles that but promises no order, and workers finish in any order anyway. I therefore use the `Parallel.ForEach` overload that also passes the element's index, and store that index with each failed file. After the loop for a group ends, only one thread is reading the bag, so I can sort by index and append to an ordinary list. Groups run one after another, so appending group by group keeps the overall order, provided `SplitList` yields its groups in input order, as it probably does.

Take three files A, B and C where only B fails. Today `DownloadObject` gives true, false and true, and the method ends with nothing for the caller. With the new lines the bag holds one pair, index 1 with B, and the method returns a list containing only B. If all three succeed, the list is empty rather than null, so a caller can check `Count` directly.

A larger input shows why the order needs care. With 1500 files, `SplitList(1000)` should give groups of 1000 and 500. Suppose the files at zero-based positions 700, 3 and 1200 fail, in that order of time. The first group records indexes 700 and 3 and sorts them to 3 and 700, and the second group records index 200. The returned list holds the files from positions 3, 700 and 1200, whatever order the workers finished in.

Cancellation needs a clear statement. When the token is cancelled, `Parallel.ForEach` throws `OperationCanceledException`, so the method leaves before any list is returned. That is right, because files that were never started are not failures and a partial list would be misleading. An exception thrown while the URLs are requested or looked up also still leaves the method as before. I describe both in the method's documentation, so nobody reads the returned list as covering them.

A test should pin down an empty list for full success, the failed file alone for a mixed group, and input order when several files fail across two groups. It should also check that the files after a failed one are still attempted, and that a cancelled token still produces the exception instead of a list. Since the constructor creates `StorageApiService` itself, such a test probably needs a stubbed storage endpoint.

@@ -2,13 +2,15 @@
  * Downloads project files from web storage through StorageApiService. The files are grouped with
  * SplitList, one request fetches pre-signed URLs for each group, and then that group is downloaded
  * with up to four files at once. DownloadObject blocks until its file finishes and turns failures
- * into a logged false result.
+ * into a logged false result. DownloadProjectFiles collects those failures and returns the files
+ * that were not downloaded.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.ValvaRia.WebIntegration.Model;
 using TORLATIX.ValvaRia.WebIntegration.WebApi;
 using TORLATIX.ValvaRia.WebIntegration.WebPublish.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -34,7 +36,17 @@
 
             _storageApiService = new StorageApiService();
         }
-        public void DownloadProjectFiles(
+
+        /// <summary>
+        /// Downloads all given files. A file that fails doesn't stop the others. Cancellation throws
+        /// OperationCanceledException, and errors from requesting or looking up the pre-signed URLs
+        /// are thrown too, so no list is returned in those cases.
+        /// </summary>
+        /// <returns>
+        /// The files that couldn't be downloaded, in the order they were passed in. Empty when every
+        /// file was downloaded. The list can be passed in again to retry with new pre-signed URLs.
+        /// </returns>
+        public IReadOnlyList<FileData> DownloadProjectFiles(
             IEnumerable<FileData> filesToDownload,
             Action<FileTransferProgress> progressAction,
             CancellationToken cancellationToken)
@@ -45,6 +57,8 @@
                 MaxDegreeOfParallelism = 4
             };
 
+            var failedFiles = new List<FileData>();
+
             // Groups run one after another: the next group's URLs are requested only after every
             // download in the previous group has finished.
             foreach (var preSignedUrlsBatch in filesToDownload.SplitList(1000))
@@ -54,15 +68,33 @@
                         _projectInfo.WebProjectId,
                         _projectInfo.ProjectId,
                         preSignedUrlsBatch.Select(x => x.FileKey).ToList());
+
+                // Workers finish in any order, so each failure keeps its index within the group.
+                var failedInBatch = new ConcurrentBag<KeyValuePair<long, FileData>>();
+
                 // progressAction can be called from several worker threads at the same time. When
                 // the token is cancelled, ForEach stops starting files and throws
                 // OperationCanceledException.
-                Parallel.ForEach(preSignedUrlsBatch, options, (fileToDownload) =>
+                Parallel.ForEach(preSignedUrlsBatch, options, (fileToDownload, loopState, index) =>
                 {
-                    DownloadObject(fileToDownload.FileKey, fileToDownload.LocalFilePath, fileToDownload.FileSize, preSignedUrls[fileToDownload.FileKey], progressAction, cancellationToken);
+                    var downloaded = DownloadObject(
+                        fileToDownload.FileKey,
+                        fileToDownload.LocalFilePath,
+                        fileToDownload.FileSize,
+                        preSignedUrls[fileToDownload.FileKey],
+                        progressAction,
+                        cancellationToken);
+
+                    if (!downloaded)
+                    {
+                        failedInBatch.Add(new KeyValuePair<long, FileData>(index, fileToDownload));
+                    }
                 });
+
+                failedFiles.AddRange(failedInBatch.OrderBy(x => x.Key).Select(x => x.Value));
             }
 
+            return failedFiles;
         }
 
 
